The store can only hand out Belege per Protokoll or one at a time by number. There is no way to get every receipt of a period, such as a day, a month or a year, across Protokolle. Reports and exports for a period need exactly that. The Beleg table already has an index on its date column that nothing uses.

What is wanted is a way to load all Belege whose date falls within a given period, with their positions, in ascending number order. Period boundaries must be unambiguous, so that consecutive periods neither overlap nor leave gaps.

Adding this must not produce a third copy of the fragile row-reading code. The Belege that the existing loaders return must stay exactly as they are.

Today there are two paths that turn Beleg rows into objects. LadeBeleg reads a single Beleg by its Fortlaufendenummer. LadeBelegIntern consumes a prepared command and adds each row to a Protokoll through AddBeleg. LadeBeleg then queries the positions of its Beleg, and LadeBelegIntern does so for each Beleg when ladePositionen is true, both ordered by Id. Neither path filters by Datum. Yet the Beleg table is created with a BelegDatum_idx index on Datum, which suggests that period queries were intended. The Protokoll-based loaders probably reach only the newest Protokoll. So a caller who wants, for example, all receipts of March has no real option. They would have to guess a range of numbers and call LadeBelegOhneProtokoll once per number, which opens and closes the shared connection each time.

The feature I want is a public loader that takes a start and an end and returns the matching Belege, whatever Protokoll they belong to. They come in ascending number order, each with its positions. Before writing it, I have to deal with how the existing code maps a row. Each copy of the mapping uses IsDBNull with the fixed ordinals 4, 5, 6 and 8, which stand for Signaturwert, MaschinenlesbarenCodeParagraph10, Bemerkung and SignaturwertUnsigniert. The comment in LadeBeleg warns that reordering the SELECT list would make these checks test the wrong fields. Writing a third copy for the new query would triple that risk.

So I first pull the row mapping into one private static helper, LeseBeleg, which takes the open reader and returns a new Model.Beleg. A small companion, LeseTextOderNull, looks up a column by name with GetOrdinal, checks IsDBNull on that ordinal and returns either null or GetString on the same ordinal. That removes the coupling to column order completely. I considered a shared constant for the column list instead, so that the ordinals stay valid by construction. But that only hides the coupling, and any future query that needs a different list would break it again. Looking columns up by name is what the code already does for every non-null field, so this is not a new style.

The non-null fields keep their getters exactly: GetInt64 for FortlaufendeNummer, GetDateTime for Datum, GetDecimal for Umsatz and Umsatzzaehler. The Protokoll column is selected in both queries but was never mapped onto the Beleg, and LeseBeleg keeps it that way. For the two existing loaders the result is therefore the same object with the same values. Only the way the null checks find their column changes.

The positions loop is duplicated as well, with identical SQL and the same getters. I move it into LadePositionen(beleg). It expects the connection to be open with no active reader, creates its command, adds each row through AddPosition and disposes its command. LadeBeleg calls it after closing its own reader. LadeBelegIntern calls it inside its existing foreach over GetBelege, still only when ladePositionen is true. I deliberately keep GetString on Bezeichnung and GetDecimal on PreisNetto and Stk, even though these columns are nullable in the schema. A null there throws today and will still throw. Changing that is a separate decision, not part of this feature.

The new loader, LadeBelegeImZeitraum, opens the shared connection and selects the same nine columns. The condition is Datum >= @Von AND Datum < @Bis, ordered by FortlaufendeNummer. It reads all rows into a list through LeseBeleg, closes the reader, disposes the command, and only then loads positions for each entry. The order matters for the reason the class header gives: the connection allows one open reader at a time. LadeBelegIntern already works in this order. The connection is closed in a finally block, like RunSql does, so a failing query does not leave it open for the next caller.

I use a half-open interval because Datum is a DATETIME. With an inclusive end, a caller asking for a whole day would have to write 23:59:59, and a Beleg stamped in the last fraction of that second could slip through. With the start included and the end excluded, the end of one period is simply the start of the next, so nothing is counted twice and nothing falls between.

Two examples. Suppose Belege 40, 41 and 42 carry the dates 2024-03-31 23:59:59, 2024-04-01 00:00:00 and 2024-04-15 10:00:00, and 40 lies in an older Protokoll than the other two. Today, loading the Protokoll returns at most the newest Protokoll's Belege, and getting 40 requires knowing its number. Under the new loader, von 2024-03-01 00:00 and bis 2024-04-01 00:00 return a list with only Beleg 40. Von 2024-04-01 00:00 and bis 2024-05-01 00:00 return 41 and 42 in that order, each with its positions. Beleg 41 sits exactly on the boundary and lands in April only.

I return a plain List of Model.Beleg rather than filling a Protokoll, and this is why LadeBelegIntern is not the right vehicle even though it already consumes a command. It attaches every row to one Protokoll through AddBeleg, and a period can span several Protokolle. Putting them all into one Protokoll object would misrepresent where they belong. The position lookup stays one query per Beleg, as in LadeBelegIntern. A join would be fewer round trips, but it would need the rows regrouped by Beleg. It would also make the new loader behave differently from the existing ones for no gain at the sizes a period report has.

On edge cases: if von is not before bis, no row can satisfy both conditions, so the list is empty and no position query runs. Belege that are still waiting for a signature are included like any other. Their null Signaturwert comes back as null through LeseTextOderNull, which is how a report can tell them apart. Load must have run, because the method works on the shared connection; otherwise it fails the same way the other methods do. Errors from the query propagate unchanged.

SpeicherDB is constructed directly with new SpeicherDB() in the program. The constructor is untouched, and no existing public member changes its signature or results. SpeicherInterface probably does not declare the new loader. A caller holding only the interface would need the concrete type, and whether the interface should grow this member still has to be checked against its other implementations.

Two comments need to follow the code. The warning about ordinals in LadeBeleg disappears, because it no longer describes anything. The class header and the comment above the Beleg table now mention that Belege can be read by period and that the Datum index serves this. The summary of LadeBeleg stays true, since its reader is still closed before the positions query.

A test should insert Belege across two Protokolle, with one stamped exactly on a boundary. It should then check that the boundary Beleg appears in the later period only, that the order follows FortlaufendeNummer, that the positions arrive ordered by Id, and that an empty or reversed range gives an empty list. It should also compare what LadeKassa, LadeProtokoll and LadeBelegOhneProtokoll return before and after the refactoring, including Belege whose text columns are NULL, to pin down that the by-name checks give the same nulls as the ordinal ones did.

@@ -7,6 +7,8 @@
  * its commands and closes it again, and the private loaders expect it to be open already. Writes
  * that touch several rows run inside one transaction on that connection. The loaders close each
  * reader before issuing the next command, since the connection allows one open reader at a time.
+ * Besides the Belege of a Protokoll, the Belege of a period can be read by their Datum, whatever
+ * Protokoll they belong to.
  */
 namespace Registrierkassa {
     using log4net;
@@ -128,7 +130,8 @@
 
             // Beleg is keyed by its running number alone, so the number must be unique across all
             // Protokolle, not only within one. Its Umsatzzaehler column receives the in-memory
-            // Kassa total that BelegEinfuegen passes in.
+            // Kassa total that BelegEinfuegen passes in. The BelegDatum_idx index on Datum serves
+            // LadeBelegeImZeitraum.
             cmd = new MySqlCommand("CREATE  TABLE `" + databasename + "`.`Beleg` (" + nl +
             "  `Fortlaufendenummer` INT NOT NULL ," + nl +
             "  `Protokoll` INT NOT NULL ," + nl +
@@ -346,36 +349,11 @@
                 return null;
             }
             else {
-                Beleg beleg = new Beleg();
-
-                beleg.FortlaufendeNummer = reader.GetInt64("FortlaufendeNummer");
-                beleg.Datum = reader.GetDateTime("Datum");
-                beleg.Umsatz = reader.GetDecimal("Umsatz");
-                // IsDBNull takes ordinals, which follow the SELECT list: 4 is Signaturwert, 5 the
-                // code column, 6 Bemerkung and 8 SignaturwertUnsigniert. Reordering the query's
-                // columns would make these checks test the wrong fields.
-                beleg.Signaturwert = reader.IsDBNull(4) ? null : reader.GetString("Signaturwert");
-                beleg.MaschinenlesbarenCodeParagraph10 = reader.IsDBNull(5) ? null : reader.GetString("MaschinenlesbarenCodeParagraph10");
-                beleg.Bemerkung = reader.IsDBNull(6) ? null : reader.GetString("Bemerkung");
-                beleg.Umsatzzaehler = reader.GetDecimal("Umsatzzaehler");
-                beleg.SignaturwertUnsigniert = reader.IsDBNull(8) ? null : reader.GetString("SignaturwertUnsigniert");
+                Beleg beleg = LeseBeleg(reader);
                 reader.Close();
                 cmd.Dispose();
 
-            MySqlCommand cmd2 = new MySqlCommand("Select Id, Bezeichnung, PreisNetto, Stk, Mwst, BelegNummer\r\n" +
-                  "                  FROM `kassa`.`Position` \r\n" +
-                  "                  WHERE BelegNummer=@BelegNummer\r\n" +
-                  "                  ORDER BY Id;", connection);
-                cmd2.Parameters.AddWithValue("BelegNummer", beleg.FortlaufendeNummer);
-                MySqlDataReader reader2 = cmd2.ExecuteReader();
-
-                // Positions arrive ordered by Id, so they are added to the Beleg in that order.
-                while (reader2.Read()) {
-                    beleg.AddPosition(new Model.Position(reader2.GetInt32("Id"), reader2.GetString("Bezeichnung"),
-                            reader2.GetDecimal("PreisNetto"), reader2.GetDecimal("Stk"), reader2.GetInt16("Mwst")));
-                }
-                reader2.Close();
-                cmd2.Dispose();       
+                LadePositionen(beleg);
                 beleg.ToString();
                 return beleg;
             }
@@ -469,17 +447,7 @@
             MySqlDataReader reader = cmd.ExecuteReader();
 
             while (reader.Read()) {
-                Model.Beleg beleg = new Model.Beleg();
-                beleg.FortlaufendeNummer = reader.GetInt64("FortlaufendeNummer");
-                beleg.Datum = reader.GetDateTime("Datum");
-                beleg.Umsatz = reader.GetDecimal("Umsatz");
-                beleg.Signaturwert = reader.IsDBNull(4) ? null : reader.GetString("Signaturwert");
-                beleg.MaschinenlesbarenCodeParagraph10 = reader.IsDBNull(5) ? null : reader.GetString("MaschinenlesbarenCodeParagraph10");
-                beleg.Bemerkung = reader.IsDBNull(6) ? null : reader.GetString("Bemerkung");
-                beleg.Umsatzzaehler = reader.GetDecimal("Umsatzzaehler");
-                beleg.SignaturwertUnsigniert = reader.IsDBNull(8) ? null : reader.GetString("SignaturwertUnsigniert");
-
-                protokoll.AddBeleg(beleg);
+                protokoll.AddBeleg(LeseBeleg(reader));
             }
             reader.Close();
             cmd.Dispose();
@@ -490,21 +458,84 @@
             if (ladePositionen) {
                 foreach (Model.Beleg beleg in protokoll.GetBelege())
                 {
-                    MySqlCommand cmd2 = new MySqlCommand("Select Id, Bezeichnung, PreisNetto, Stk, Mwst, BelegNummer\r\n" +
-                          "                  FROM `kassa`.`Position` \r\n" +
-                          "                  WHERE BelegNummer=@BelegNummer\r\n" +
-                          "                  ORDER BY Id;", connection);
-                    cmd2.Parameters.AddWithValue("BelegNummer", beleg.FortlaufendeNummer);
-                    MySqlDataReader reader2 = cmd2.ExecuteReader();
-
-                    while (reader2.Read())
-                    {
-                        beleg.AddPosition(new Model.Position(reader2.GetInt32("Id"), reader2.GetString("Bezeichnung"),
-                                reader2.GetDecimal("PreisNetto"), reader2.GetDecimal("Stk"), reader2.GetInt16("Mwst")));
-                    }
-                    reader2.Close();
-                    cmd2.Dispose();
-                }
+                    LadePositionen(beleg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a Beleg from the current row of a reader over the Beleg columns. The nullable
+        /// text columns are looked up by name, so the checks do not depend on the position of the
+        /// columns in the SELECT list. The Protokoll column is not mapped.
+        /// </summary>
+        private static Model.Beleg LeseBeleg(MySqlDataReader reader) {
+            Model.Beleg beleg = new Model.Beleg();
+            beleg.FortlaufendeNummer = reader.GetInt64("FortlaufendeNummer");
+            beleg.Datum = reader.GetDateTime("Datum");
+            beleg.Umsatz = reader.GetDecimal("Umsatz");
+            beleg.Signaturwert = LeseTextOderNull(reader, "Signaturwert");
+            beleg.MaschinenlesbarenCodeParagraph10 = LeseTextOderNull(reader, "MaschinenlesbarenCodeParagraph10");
+            beleg.Bemerkung = LeseTextOderNull(reader, "Bemerkung");
+            beleg.Umsatzzaehler = reader.GetDecimal("Umsatzzaehler");
+            beleg.SignaturwertUnsigniert = LeseTextOderNull(reader, "SignaturwertUnsigniert");
+            return beleg;
+        }
+
+        private static string LeseTextOderNull(MySqlDataReader reader, string spalte) {
+            int ordinal = reader.GetOrdinal(spalte);
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Adds the positions of one Beleg, ordered by Id, on a connection that is already open and
+        /// has no active reader.
+        /// </summary>
+        private void LadePositionen(Model.Beleg beleg) {
+            MySqlCommand cmd2 = new MySqlCommand("Select Id, Bezeichnung, PreisNetto, Stk, Mwst, BelegNummer\r\n" +
+                  "                  FROM `kassa`.`Position` \r\n" +
+                  "                  WHERE BelegNummer=@BelegNummer\r\n" +
+                  "                  ORDER BY Id;", connection);
+            cmd2.Parameters.AddWithValue("BelegNummer", beleg.FortlaufendeNummer);
+            MySqlDataReader reader2 = cmd2.ExecuteReader();
+
+            while (reader2.Read()) {
+                beleg.AddPosition(new Model.Position(reader2.GetInt32("Id"), reader2.GetString("Bezeichnung"),
+                        reader2.GetDecimal("PreisNetto"), reader2.GetDecimal("Stk"), reader2.GetInt16("Mwst")));
+            }
+            reader2.Close();
+            cmd2.Dispose();
+        }
+
+        /// <summary>
+        /// Loads every Beleg whose Datum lies from von (inclusive) to bis (exclusive), across all
+        /// Protokolle, in ascending number order and with positions. The Belege are read and the
+        /// reader closed before the positions are queried. When von is not before bis, the list is
+        /// empty. Load must have run, since the shared connection is used.
+        /// </summary>
+        public List<Model.Beleg> LadeBelegeImZeitraum(DateTime von, DateTime bis) {
+            List<Model.Beleg> belege = new List<Model.Beleg>();
+            try {
+                connection.Open();
+                MySqlCommand cmd = new MySqlCommand("Select FortlaufendeNummer, Protokoll, Datum, Umsatz, Signaturwert, MaschinenlesbarenCodeParagraph10, Bemerkung, Umsatzzaehler, SignaturwertUnsigniert\r\n" +
+                        "  FROM `kassa`.`Beleg` \r\n" +
+                        "  WHERE Datum >= @Von AND Datum < @Bis\r\n" +
+                        "  ORDER BY FortlaufendeNummer;", connection);
+                cmd.Parameters.AddWithValue("Von", von);
+                cmd.Parameters.AddWithValue("Bis", bis);
+                MySqlDataReader reader = cmd.ExecuteReader();
+                while (reader.Read()) {
+                    belege.Add(LeseBeleg(reader));
+                }
+                reader.Close();
+                cmd.Dispose();
+
+                foreach (Model.Beleg beleg in belege) {
+                    LadePositionen(beleg);
+                }
+                return belege;
+            }
+            finally {
+                connection.Close();
             }
         }
 
